The secretary scene can only move forward when the player clicks. Once a line is fully shown, the dialogue waits indefinitely. The random event that follows cannot start until someone clicks through every line. For idle play, presentations or players who just want to watch, the scene should be able to move on by itself. This should be an option configurable per scene object in the inspector: on or off, and how long a finished line stays on screen. It should be off by default, so current behaviour is unchanged. A click should still advance early.

The scene runs as a small state machine with two flags. `_isTyping` is true while a line is being typed. `_waitingForClick` is true once the line is complete and a click should fetch the next one. Update only acts on `Input.GetMouseButtonDown(0)`. A click during typing stops the typewriter and the wait timer, puts the whole line into `dialogText`, and switches to the waiting state. A click while waiting calls ShowNextLine. Nothing else ever calls ShowNextLine after the first line. The first call comes from PlayForKnot, through the SlideIn callback or directly when there is no animator.

So without a click the dialogue never ends. The consequence is large: EndSecretary is reached only from ShowNextLine once `_story.canContinue` is false, and EndSecretary is what hands control to `eventManager.ShowRandomEvent()`. StoryNPCManager calls PlayForKnot and expects the event flow to continue after the secretary leaves. Today that depends entirely on a person clicking through every line.

Three places move the scene into the waiting state. The first is the click-while-typing branch in Update, which sets `_isTyping = false; _waitingForClick = true;`. The second is WaitForTextDynamic once its estimated typing time is over. The third is the no-typewriter branch of ShowNextLine, which shows the line at once and sets `_waitingForClick = true`. Auto-advance has to begin at exactly these three points. I'll move that transition into one private helper that clears `_isTyping`, sets `_waitingForClick`, and, if the option is on, starts a timer. All three sites then call the helper, so they cannot drift apart. The click branch still returns right after it, as it does now.

The timer is a coroutine, like WaitForTextDynamic. It waits `autoAdvanceDelay` seconds and then calls ShowNextLine, but only if the scene is still `_active` and still `_waitingForClick`. That check matters. If the player clicked in the meantime, or the scene ended, the timer must not advance a second time. The delay goes through `Mathf.Max(0f, ...)`, so a negative inspector value behaves like zero and does not cause surprises. A delay of zero still yields one frame in WaitForSeconds, which is harmless.

I considered driving auto-advance from Update with a float countdown instead of a coroutine. The file already manages timing with coroutine handles (`_waitCoroutine`) and stops them in EndSecretary and the click branch. A second handle, `_autoAdvanceCoroutine`, fits that pattern better than a parallel countdown field that Update must decrement and reset. It also keeps Update focused on input only.

Cancellation needs care in two places. ShowNextLine is where a manual click lands. If a timer is still pending there, it must be stopped, or it could fire later on the next line's waiting state and skip that line early. So ShowNextLine stops any pending auto-advance coroutine right where it already clears `_waitingForClick`. When ShowNextLine is called by the timer itself, the coroutine has already nulled its own handle before calling in, so the stop is skipped rather than stopping the running coroutine mid-step. The helper also stops any previous timer before starting a new one, so at most one timer is pending at a time.

EndSecretary already stops `_waitCoroutine` so that a pending timer cannot set `_waitingForClick` after the scene ends. The auto-advance timer needs the same treatment, stopped and nulled there. Otherwise a timer started on the last line could outlive the scene. Its guard on `_active` would probably catch that anyway, but stopping it explicitly matches how the file handles the other coroutine.

The option belongs to this component as two serialized fields under their own header: `autoAdvance` and `autoAdvanceDelay`. The defaults are false and 2 seconds. With auto-advance off, the helper does exactly what the three inlined assignments do now, so behaviour is unchanged for every existing scene setup. Nothing public changes. StoryNPCManager still calls ResetForNextStoryNPC and PlayForKnot with the same signatures and gets the same results. The component is also created in code with AddComponent, where the field initialisers apply, so the option is off there too.

Mouse input stays as it is. With auto-advance on, a click during typing still completes the line, and the timer starts from that moment. A click while waiting still advances at once and cancels the pending timer. So players who read quickly lose nothing, and those who don't click get a steady pace.

Two examples with the typewriter present, `autoAdvance` on and the default delay of 2 seconds. Take a 40-character line. WaitForTextDynamic estimates 40 × 0.05 = 2 seconds of typing and then enters the waiting state. Today the line then stays until a click. With the option on, the timer starts there and ShowNextLine runs about 2 seconds later, roughly 4 seconds after the line began. Now take the same scene without a typewriter. The line appears at once and the timer starts immediately, so the next line comes at 2 seconds. On the last line, the timer's ShowNextLine finds `canContinue` false and calls EndSecretary. That slides the secretary out and calls ShowRandomEvent, so the whole scene plays through with no input at all.

I also need to fix the comments this changes. The header comment says mouse clicks in Update drive the dialogue. It should add that an optional timer can advance a finished line too. The comment in ShowNextLine says that without a typewriter clicking is re-enabled immediately. That stays true, but it should mention that a pending timer is cancelled there and that the waiting state may start the timer.

A test should check these things. With `autoAdvance` false, the scene waits indefinitely after a line finishes, as it does now. With it true, each finished line advances after the delay and the last one triggers ShowRandomEvent exactly once. A click during the delay advances by exactly one line, not two. Ending the scene leaves no timer able to call ShowNextLine afterwards.

@@ -2,7 +2,9 @@
  * Runs a one-time Ink dialogue for the secretary, starting at a knot passed in by StoryNPCManager,
  * then hands control to EventManager.ShowRandomEvent. PlayForKnot slides the secretary in and
  * shows the first line. Mouse clicks in Update either finish a line still being typed or advance
- * to the next one. When the story cannot continue, EndSecretary hides the panel, slides the
+ * to the next one. If autoAdvance is enabled, a fully shown line also advances on its own after
+ * autoAdvanceDelay seconds; a click still advances earlier. When the story cannot continue,
+ * EndSecretary hides the panel, slides the
  * secretary out and requests the random event. _used blocks a second scene until
  * ResetForNextStoryNPC clears it.
  */
@@ -26,6 +28,14 @@
     [Header("Effects")]
     [SerializeField] private TypewriterEffect typewriterEffect;
 
+    [Header("Auto-advance")]
+    // When enabled, a line that is fully shown moves on by itself after autoAdvanceDelay seconds.
+    // Off by default: the dialogue then waits for a click, as before.
+    [SerializeField] private bool autoAdvance = false;
+    [SerializeField] private float autoAdvanceDelay = 2f;
+
+    private Coroutine _autoAdvanceCoroutine;
+
     private Story _story;
     private bool _active;
     private bool _waitingForClick;
@@ -71,8 +81,7 @@
                     dialogText.text = _currentLineText;
                 }
                 
-                _isTyping = false;
-                _waitingForClick = true;
+                BeginWaitingForClick();
                 return;
             }
             else if (_waitingForClick)
@@ -127,8 +136,15 @@
     {
         if (_story == null) return;
         // Clicks are ignored until the new line is in place. Without a typewriter the line is
-        // shown at once and clicking is re-enabled immediately.
+        // shown at once and clicking is re-enabled immediately. A pending auto-advance timer is
+        // cancelled here, so a manual click never advances twice.
         _waitingForClick = false;
+
+        if (_autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(_autoAdvanceCoroutine);
+            _autoAdvanceCoroutine = null;
+        }
 
         if (_story.canContinue)
         {
@@ -144,7 +160,7 @@
             else
             {
                 if (dialogText != null) dialogText.text = _currentLineText;
-                _waitingForClick = true;
+                BeginWaitingForClick();
             }
         }
         else
@@ -160,8 +176,35 @@
         float waitTime = text.Length * 0.05f; 
         yield return new WaitForSeconds(waitTime);
         
+        BeginWaitingForClick();
+    }
+
+    // The line is fully shown: clicks now advance, and the auto-advance timer starts if enabled.
+    private void BeginWaitingForClick()
+    {
         _isTyping = false;
         _waitingForClick = true;
+
+        if (_autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(_autoAdvanceCoroutine);
+            _autoAdvanceCoroutine = null;
+        }
+
+        if (autoAdvance && _active)
+            _autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay());
+    }
+
+    private System.Collections.IEnumerator AutoAdvanceAfterDelay()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, autoAdvanceDelay));
+
+        // Cleared before ShowNextLine so it does not try to stop this running coroutine.
+        _autoAdvanceCoroutine = null;
+
+        // A click or the end of the scene may have happened during the delay.
+        if (_active && _waitingForClick)
+            ShowNextLine();
     }
 
     // ─── Завершение: секретарша уходит, запускаем случайное событие ──────────
@@ -174,6 +217,13 @@
 
         // Stopped so that a pending timer cannot set _waitingForClick after the scene has ended.
         if (_waitCoroutine != null) StopCoroutine(_waitCoroutine);
+
+        // Likewise, a pending auto-advance must not call ShowNextLine after the scene has ended.
+        if (_autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(_autoAdvanceCoroutine);
+            _autoAdvanceCoroutine = null;
+        }
 
         if (dialogPanel != null) dialogPanel.SetActive(false);
         if (dialogText  != null) dialogText.text = "";
